Infinity and NaN go wrong when they meet a number at or past 1e300. Infinity plus a number such as 4e400 comes out as NaN, infinity counts as smaller than that number, and comparing NaN with it throws. Addition and the four ordering operators should treat these values the way double does, so one overflowed amount cannot scramble later sums, limits and checks.

Both faults come from the same assumption: once one operand carries a non-zero exponent, the code treats both operands as ordinary mantissa and exponent pairs. Infinity and NaN do not fit that. They sit in the mantissa with exponent 0, so their exponent says nothing about their size. As long as both exponents are 0, plain double arithmetic and comparison handle them correctly; only the mixed case fails.

In addition, both mantissas are scaled to the larger exponent. For infinity plus 4e400 the infinite mantissa is multiplied by ten to the power -400, which is zero as a double, and infinity times zero is NaN. In Compare the signs match, so the exponents 0 and 400 decide, and infinity comes out below 4e400: today `>` gives false and `<` gives true. Negative infinity against -4e400 is inverted in the same way. With NaN it never gets that far, because Math.Sign throws an ArithmeticException.

For addition I take the sum of the two mantissas first. In the mixed case the large operand's mantissa is a small finite number, so that sum is NaN or infinite exactly when an operand is, and it is then already the right answer: infinity plus 4 is infinity, NaN plus 4 is NaN. Testing the sum is safer here than testing the operands with IsSpecial, since that also covers zero, and zero plus 4e400 must keep going through the alignment to stay 4e400. Subtraction probably builds on addition and would then gain the same behaviour, which is worth checking.

For ordering, zero is no obstacle. Zero, NaN and infinity each relate to a mantissa of 4 exactly as they relate to 4e400, and the sign sits in the mantissa too, so comparing mantissas is enough whenever either side is one of them. I put that condition in one helper used by all four operators. Repairing Compare alone would not do, because it returns an int and no int makes `<`, `>`, `<=` and `>=` all false, which is what NaN needs. With the operators filtering first, Compare only receives finite non-zero values, so its own check for two plain operands is redundant and can go. Infinity against 4e400 then gives true for `>` and false for `<`, and NaN gives false for all four without throwing.

Callers rely on this through Number.Max and Number.Min, for instance when a slime amount is held at zero or above; those helpers probably rest on these operators. Tests should pin infinity of both signs against 4e400 and -4e400 in either operand order, all four operators with NaN on each side, and the sums of infinity and NaN with 4e400. They should also confirm that zero plus 4e400 stays 4e400, that zero still orders correctly against large numbers of both signs, and that two finite numbers past 1e300 still order by exponent and then mantissa.

@@ -148,8 +148,10 @@
 
 	public static Number operator +(Number a, Number b)
 	{
-		if (a.exponent == 0 && b.exponent == 0)
-			return Make(a.mantissa + b.mantissa, 0);
+		double sum = a.mantissa + b.mantissa;
+		// A NaN or infinite operand decides the result whatever the exponents; scaling it could turn infinity into NaN.
+		if ((a.exponent == 0 && b.exponent == 0) || double.IsNaN(sum) || double.IsInfinity(sum))
+			return Make(sum, 0);
 		// Aligns both to the larger power of ten; the smaller part may vanish below precision.
 		long e = Math.Max(a.exponent, b.exponent);
 		return Make(a.mantissa * Pow10D(a.exponent - e) + b.mantissa * Pow10D(b.exponent - e), e);
@@ -196,10 +198,20 @@
 	#endregion
 
 	#region Comparison
+	/// <summary>
+	/// Whether the mantissas alone decide the order: both values are plain, or one of them is
+	/// zero, NaN or infinite and relates to the other's mantissa as it does to the whole number.
+	/// </summary>
+	static bool OrderedByMantissa(Number a, Number b)
+	{
+		return (a.exponent == 0 && b.exponent == 0) || a.IsSpecial || b.IsSpecial;
+	}
+
+	/// <summary>
+	/// Orders two finite non-zero numbers, at least one of them past 1e300.
+	/// </summary>
 	static int Compare(Number a, Number b)
 	{
-		if (a.exponent == 0 && b.exponent == 0)
-			return a.mantissa.CompareTo(b.mantissa);
 		int sa = Math.Sign(a.mantissa), sb = Math.Sign(b.mantissa);
 		if (sa != sb)
 			return sa.CompareTo(sb);
@@ -210,25 +222,25 @@
 
 	public static bool operator <(Number a, Number b)
 	{
-		if (a.exponent == 0 && b.exponent == 0) return a.mantissa < b.mantissa;
+		if (OrderedByMantissa(a, b)) return a.mantissa < b.mantissa;
 		return Compare(a, b) < 0;
 	}
 
 	public static bool operator >(Number a, Number b)
 	{
-		if (a.exponent == 0 && b.exponent == 0) return a.mantissa > b.mantissa;
+		if (OrderedByMantissa(a, b)) return a.mantissa > b.mantissa;
 		return Compare(a, b) > 0;
 	}
 
 	public static bool operator <=(Number a, Number b)
 	{
-		if (a.exponent == 0 && b.exponent == 0) return a.mantissa <= b.mantissa;
+		if (OrderedByMantissa(a, b)) return a.mantissa <= b.mantissa;
 		return Compare(a, b) <= 0;
 	}
 
 	public static bool operator >=(Number a, Number b)
 	{
-		if (a.exponent == 0 && b.exponent == 0) return a.mantissa >= b.mantissa;
+		if (OrderedByMantissa(a, b)) return a.mantissa >= b.mantissa;
 		return Compare(a, b) >= 0;
 	}
 
